Every property change on a dynamics wrapper commits the custom object at once. Setting several properties in a row therefore repeats the whole sequence each time: unlock the document, compare update states, commit, write the stored states back. Callers need a way to group changes to one wrapper so that they end in a single commit. The stored update state should survive only if every change in the group would have kept it. Groups may nest, a group that fails midway still commits what was already requested, and a wrapper deleted meanwhile is left alone. Outside a group nothing changes.

Commit in this class does two things: it asks SpaceClaimUtils whether the document is locked, returns if it is, and otherwise calls base.Commit. CommitWithoutDestroyingUpdateState wraps that in a ScopeDocumentUnlocker and, when Subject matched its stored state beforehand, writes the stored states back afterwards. Both act immediately, and neither knows that another request for the same wrapper may follow a moment later.

That matters because the constraint and plot wrappers call these methods from their own members, and the constraint wrapper's properties use both kinds. Code that changes three properties probably causes three full commits, although only the last one leaves a result anyone wants. No single setter can fix this, since it cannot tell whether it is the last in a series. The knowledge has to come from whoever makes the series of changes, and the waiting has to happen where all the requests arrive, which is this base class.

So I add a public CommitOnce that takes the changes as an Action. While it runs, the two commit methods only note that a commit is due, and the real one follows when the action ends. I prefer an action to a disposable scope handed to the caller because a forgotten dispose would leave a wrapper silently never committing. With an action, the try and finally live here, and groups always close in the reverse order of opening.

The delicate part is choosing which commit to make at the end. A plain request is meant to let the update state change, and a preserving request is meant to keep it. If any plain request arrives in the group, the final commit must be plain, or results would be marked as current after a change that should invalidate them. HoldCommit therefore only ever switches DestroysUpdateState on, never off, and the order of the requests does not matter.

Take a wrapper whose stored state equals Subject.UpdateState, with two setters that both use the preserving commit. Today that means two unlock scopes, two commits and two write-backs. Inside CommitOnce both calls return early with IsCommitDue set and DestroysUpdateState false, so one call to CommitWithoutDestroyingUpdateState follows. The comparison is made then, and since nothing has been committed in between, it still sees the state from before the group and keeps it.

Now mix the kinds: a plain Commit followed by a preserving one. Today the plain commit probably moves Subject.UpdateState away from the stored value, so the second call finds a mismatch and writes nothing back. Inside a group the first request sets DestroysUpdateState, the second leaves it set, and one plain Commit is made at the end. The stored state is not restored in either case, which is the outcome I want.

IsUpToDate needs attention for the same reason. A subclass that reads it halfway through a group, after a plain commit has been requested, would compare states that have not moved yet and hear true, where an immediate commit would probably have made it false. I let it answer false while a state-destroying commit is being held. The answer for a missing controller comes first and stays true, as it is now.

I keep the lock check ahead of the holding step in Commit. If the document is locked, a plain request is turned away at the moment it is made, exactly as today, and is never recorded. A preserving request in the same group is still recorded and later runs in its own unlock scope. Holding first and checking only at the end would let one rejected plain request drag the preserving ones down with it.

Where to keep the held requests is a real choice. A pair of fields on the wrapper would be the shortest way, but the base wrapper probably stores instance fields with the custom object, and I do not want bookkeeping to leak into saved documents. I use a thread-static chain of small records instead, each pointing at its wrapper and at the enclosing record. A lookup by reference walks that chain, which is only as long as the groups are deep, and it is empty in ordinary use.

Nesting falls out of this. If the same wrapper already has a record, the inner call just runs its changes and leaves the commit to the outer group. A different wrapper of the same type gets its own record and commits when its own group ends, while the outer one goes on holding. The record comes off the chain before the final commit; otherwise that commit would be held too and lost.

Failure and deletion are the remaining edges. If the action throws, the commits already requested are still made in the finally block, because today the setters that ran before the failure would already have committed. Should that last commit throw as well, its exception replaces the first, which I accept. If the wrapper is no longer alive when the group ends, I skip the commit, since there is nothing left to write to. The other limit is that only requests through this very instance are held: a call through a CustomWrapper reference reaches the base method directly, and another wrapper for the same object probably sees the old values until the group ends. Both belong in the comments.

Tests should count commits and pin down the state handling. Two preserving changes in a group should give one commit and an unchanged match with the stored state; a mixture in either order should give one plain commit and no write-back. An action that requests nothing should commit nothing. I would also cover a nested group on the same wrapper, a throw after the first change followed by an ordinary commit to show that holding has ended, and a wrapper deleted inside its group. Existing callers open no group, so the lookup returns null for them and both commit methods carry on as before.

@@ -3,7 +3,8 @@
  * committing, access to the document's SimulationController and a lookup that resolves an object
  * to its master's wrapper. CommitWithoutDestroyingUpdateState uses the controller's
  * OldUpdateStates: if Subject matched its stored state before the commit, the stored states are
- * written back into the custom object afterwards.
+ * written back into the custom object afterwards. CommitOnce groups several changes to one wrapper:
+ * the commits they ask for are held back and replaced by a single one at the end.
  */
 using System;
 using SpaceClaim.Api.V14;
@@ -15,23 +16,52 @@
 {
 	public abstract class DynamicsCustomWrapper<T> : CustomWrapper<T>, IDynamicsCustomWrapper where T : DynamicsCustomWrapper<T>
 	{
+		/// <summary>
+		/// The commits held back for one wrapper while its CommitOnce runs.
+		/// </summary>
+		private sealed class HeldCommits
+		{
+			public readonly DynamicsCustomWrapper<T> Wrapper;
+			public readonly HeldCommits Outer;
+			public bool IsCommitDue;
+			public bool DestroysUpdateState;
+
+			public HeldCommits(DynamicsCustomWrapper<T> wrapper, HeldCommits outer)
+			{
+				Wrapper = wrapper;
+				Outer = outer;
+			}
+		}
+
+		// Static rather than a field of the wrapper, so that it can't end up in the data stored
+		// with the custom object.
+		[ThreadStatic]
+		private static HeldCommits innermostHeld;
+
 		public DynamicsCustomWrapper(CustomObject cObj) : base(cObj) { }
 		public DynamicsCustomWrapper(ICustomObjectParentMaster part) : base(part) { }
 
 		/// <summary>
 		/// This hides base.Commit instead of overriding it, so calls made through a
-		/// CustomWrapper&lt;T&gt; reference skip the lock check.
+		/// CustomWrapper&lt;T&gt; reference skip the lock check and are not held back by
+		/// CommitOnce.
 		/// </summary>
 		public void Commit()
 		{
 			if (SpaceClaimUtils.CheckAndJumpBackIfLocked(Subject.Document))
 				return;
 
+			if (HoldCommit(true))
+				return;
+
 			base.Commit();
 		}
 
 		protected void CommitWithoutDestroyingUpdateState()
 		{
+			if (HoldCommit(false))
+				return;
+
 			// The document stays unlocked for this scope and is handed back on dispose, even if
 			// Commit throws.
 			using (var unlocker = new ScopeDocumentUnlocker(Controller)) {
@@ -52,16 +82,71 @@
 
 		/// <summary>
 		/// True when there is no controller; otherwise true only if a state is stored for Subject
-		/// and it equals Subject.UpdateState.
+		/// and it equals Subject.UpdateState. A held back commit that will destroy the update
+		/// state counts as already made.
 		/// </summary>
 		protected bool IsUpToDate {
 			get {
 				var cont = Controller;
 				if (cont == null)
 					return true;
+				var held = FindHeldCommits();
+				if (held != null && held.DestroysUpdateState)
+					return false;
 				return (cont.SimulationData.OldUpdateStates.ContainsKey(Subject) &&
 					cont.SimulationData.OldUpdateStates[Subject] == Subject.UpdateState);
 			}
+		}
+
+		/// <summary>
+		/// Runs changes and makes at most one commit for all the commits they ask for through this
+		/// wrapper instance. The update state is kept only if each of them would have kept it.
+		/// Until the end, the custom object still holds the values from before.
+		/// </summary>
+		public void CommitOnce(Action changes)
+		{
+			// An enclosing CommitOnce on this wrapper makes the commit at its own end.
+			if (FindHeldCommits() != null) {
+				changes();
+				return;
+			}
+
+			var held = new HeldCommits(this, innermostHeld);
+			innermostHeld = held;
+			try {
+				changes();
+			} finally {
+				// Taken off first, otherwise the commit below would be held back as well.
+				innermostHeld = held.Outer;
+				// The changes may have deleted the object.
+				if (held.IsCommitDue && IsAlive) {
+					if (held.DestroysUpdateState)
+						Commit();
+					else
+						CommitWithoutDestroyingUpdateState();
+				}
+			}
+		}
+
+		// Returns false if no CommitOnce is running for this wrapper and the caller has to commit.
+		private bool HoldCommit(bool destroysUpdateState)
+		{
+			var held = FindHeldCommits();
+			if (held == null)
+				return false;
+
+			held.IsCommitDue = true;
+			held.DestroysUpdateState |= destroysUpdateState;
+			return true;
+		}
+
+		private HeldCommits FindHeldCommits()
+		{
+			for (var held = innermostHeld; held != null; held = held.Outer) {
+				if (ReferenceEquals(held.Wrapper, this))
+					return held;
+			}
+			return null;
 		}
 
 		public SimulationController Controller {
